The data manager keeps a selection of row handles, but outside code cannot find out when that selection changes. Only subclasses hear about it, through an overridable hook. The BeginSelection/EndSelection batch also does not quiet anything. Every AddSelected or RemoveSelected inside a batch still reports on its own, and then EndSelection reports once more. A cancelled batch has already leaked its per-row reports. I want a public SelectionChanged event that any consumer can subscribe to. Inside an open batch, no change should be reported. The whole batch should be announced once when it ends, and a cancelled batch should announce nothing.

Every selection change except UpdateSelection's silent rebuild currently ends in a direct call to the protected virtual OnSelectionChanged. AddSelected and RemoveSelected pass the real row handle. SelectAll, the multi-row path of ClearSelection and the outermost EndSelection pass InvalidRow. The base implementation is empty, and there is no public event for selection. A form or component that holds a DataManager cannot learn that the selection moved unless it subclasses the manager. That is awkward, because the class already re-raises a long list of controller events and raises CurrentChanged for the current row.

The second gap is the selection lock. BeginSelection increments lockSelect, and EndSelection decrements it and reports once with InvalidRow when it reaches zero. IsSelectionLocked exposes the counter, but nothing in the notification path looks at it. Take a batch of BeginSelection, AddSelected(3), AddSelected(5), EndSelection. Today it produces three notifications: (3, true), (5, true) and (InvalidRow, true). The batch mechanism exists to collapse that into one, so the first two are noise. The CancelSelection comment promises that a cancelled batch reports no change. That is only half true today: the lock is dropped without the final report, but the per-row reports inside the batch have already gone out.

I want one place through which every selection notification flows, so both issues can be handled there. I will add a protected virtual RaiseSelectionChanged, in the spirit of the existing RaiseCurrentChanged. It returns immediately while IsSelectionLocked is true. Otherwise it calls OnSelectionChanged and then raises the new public SelectionChanged event. AddSelected, RemoveSelected, SelectAll, ClearSelection and EndSelection will all call it instead of OnSelectionChanged.

EndSelection needs no special bypass. It decrements lockSelect before testing for zero, so by the time it calls the helper the lock is already released and the single InvalidRow report goes through. An inner EndSelection of a nested batch leaves the counter above zero and still reports nothing, as now.

I considered raising the event inside the base OnSelectionChanged instead. That would be fragile. Subclasses override that hook, and any override that does not call base would silently swallow the public event. Keeping OnSelectionChanged as the subclass hook and raising the event beside it in the helper avoids that. It also leaves OnSelectionChanged's signature and meaning untouched for existing overrides.

The event needs arguments that carry the handle and the direction. The class has no such type yet, and the library may already define something with a generic name at namespace level. So I will nest a small SelectionChangedEventArgs class and a SelectionChangedEventHandler delegate inside DataManager, next to the nested ReverseComparer. The args expose RowHandle and Added. InvalidRow is a private constant, and subscribers need to tell a single-row change from a bulk one. So the args also get IsMultipleRows, which compares the handle with InvalidRow; the nested class can read the outer private constant. I keep the delegate in the old non-generic style because the rest of the class uses Hashtable and explicit delegate types throughout.

Several comments have to follow. The header comment says selection changes reach subclasses through OnSelectionChanged; it will now mention the public event and the batch behaviour. ClearSelectionByRow's comment claims each removed row gets its own OnSelectionChanged(row, false), which becomes true only outside a batch. The CancelSelection summary becomes fully true, and I will say that changes made inside the cancelled batch are never reported. EndSelection's comment will say its single report goes to both the hook and the event. The summary over the event declarations will list SelectionChanged among the events the manager raises itself.

There are a few edge cases. UpdateSelection rebuilds the set without notifying, and that stays. OnDataSourceChangeEnd calls ClearSelection. If a data source change happens while a batch is open, that clear is now silent, and the later EndSelection covers it with its InvalidRow report, which is the intended batching. SelectAll inside a batch is silent too, for the same reason.

One sharper case is an unbalanced EndSelection or CancelSelection, called without a matching BeginSelection. It drives lockSelect negative, so IsSelectionLocked becomes true and every later change goes quiet. Previously the lock affected only EndSelection's own report, not the other notifications; now it matters more. I am not adding a clamp, because the counter's behaviour is not what this feature is about. Callers must keep the pairs balanced, as the batch API always implied.

Here is the batch example under the new lines. BeginSelection, AddSelected(3), AddSelected(5), EndSelection gives exactly one OnSelectionChanged(InvalidRow, true). SelectionChanged also fires once, with RowHandle equal to InvalidRow, Added true and IsMultipleRows true. The same sequence ending in CancelSelection gives nothing at all, where today it gives two per-row reports. Outside a batch, AddSelected(7) behaves as before: OnSelectionChanged(7, true) runs, and the event fires with RowHandle 7, Added true and IsMultipleRows false.

Callers outside a batch see the same order and values through OnSelectionChanged as today. The only difference for existing subclasses is that hooks for changes inside an open batch no longer fire, which is what the task asks for. The event is new, so nothing depends on it yet. The name SelectionChanged is public and must stay as written, because consumers subscribe by it.

A test should cover several cases. A single AddSelected and RemoveSelected outside a batch each raise one event with the real handle and the right Added flag. AddSelected on an already selected row raises nothing. A batch of several adds raises exactly one event, flagged as multiple rows. A nested batch raises only at the outermost EndSelection. A cancelled batch raises nothing. ClearSelection with one selected row reports that row's handle, and with several rows it reports one multi-row removal.

@@ -4,8 +4,9 @@
  * collections. Each change of source or member rebuilds the controller, unless BeginInit/EndInit
  * has deferred it. The rebuild reloads columns and the total summary, clears the selection and
  * raises DataSourceChanged. The controller's own events are re-raised as this class's public
- * events. Selection changes reach subclasses through OnSelectionChanged, which gets either one row
- * handle or InvalidRow for a change that covers many rows.
+ * events. Selection changes reach subclasses through OnSelectionChanged and everyone else through
+ * the SelectionChanged event; both get either one row handle or InvalidRow for a change that covers
+ * many rows. Inside a BeginSelection/EndSelection batch nothing is reported until the batch ends.
  */
 using System;
 using System.Windows.Forms;
@@ -143,7 +144,7 @@
             // a duplicate key.
             if (IsRowSelected(rowHandle)) return;
             InternalSelectRow(rowHandle);
-            OnSelectionChanged(rowHandle, true);
+            RaiseSelectionChanged(rowHandle, true);
         }
         public virtual void RemoveSelected(int rowHandle)
         {
@@ -151,7 +152,7 @@
             // be removed.
             if (!IsRowSelected(rowHandle)) return;
             SelectedRows.Remove(rowHandle);
-            OnSelectionChanged(rowHandle, false);
+            RaiseSelectionChanged(rowHandle, false);
         }
         public virtual bool UpdateCurrentPosition(int rowHandle) { return false; }
         public class ReverseComparer : IComparer
@@ -162,6 +163,24 @@
             /// </summary>
             int IComparer.Compare(object a, object b) { return System.Collections.Comparer.Default.Compare(b, a); }
         }
+        /// <summary>
+        /// Describes one selection change. RowHandle is InvalidRow when the change covers many
+        /// rows, in which case IsMultipleRows is true.
+        /// </summary>
+        public class SelectionChangedEventArgs : EventArgs
+        {
+            int rowHandle;
+            bool added;
+            public SelectionChangedEventArgs(int rowHandle, bool added)
+            {
+                this.rowHandle = rowHandle;
+                this.added = added;
+            }
+            public int RowHandle { get { return rowHandle; } }
+            public bool Added { get { return added; } }
+            public bool IsMultipleRows { get { return rowHandle == InvalidRow; } }
+        }
+        public delegate void SelectionChangedEventHandler(object sender, SelectionChangedEventArgs e);
         public virtual void SelectAll()
         {
             // Clearing first keeps the Add calls below from hitting existing keys. Rows are added
@@ -177,7 +196,7 @@
             for (int i = 0; i < b; i++)
                 InternalSelectRow(i);
             // One InvalidRow notification replaces a notification for each added row.
-            this.OnSelectionChanged(InvalidRow, true);
+            this.RaiseSelectionChanged(InvalidRow, true);
         }
         public virtual int[] GetSelectedRows()
         {
@@ -247,7 +266,7 @@
         }
         /// <summary>
         /// Decrements the lock without the EndSelection notification, so a cancelled batch reports
-        /// no change.
+        /// no change; changes made inside it were held back and are never reported.
         /// </summary>
         public virtual void CancelSelection() { lockSelect--; }
         int lockSelect = 0;
@@ -255,10 +274,11 @@
         public virtual void BeginSelection() { lockSelect++; }
         public virtual void EndSelection()
         {
-            // Only the outermost EndSelection reports, once, with InvalidRow.
+            // Only the outermost EndSelection reports, once, with InvalidRow. The lock is already
+            // released here, so the report reaches both OnSelectionChanged and SelectionChanged.
             if (--lockSelect == 0)
             {
-                OnSelectionChanged(InvalidRow, true);
+                RaiseSelectionChanged(InvalidRow, true);
             }
         }
         public virtual int SelectedRowsCount { get { return SelectedRows.Count; } }
@@ -266,8 +286,8 @@
         {
             int[] rows = GetSelectedRows();
             if (rows == null) return;
-            // Goes through RemoveSelected, so each removed row gets its own
-            // OnSelectionChanged(row, false).
+            // Goes through RemoveSelected, so outside a selection batch each removed row gets its
+            // own OnSelectionChanged(row, false) and SelectionChanged event.
             for (int i = rows.Length - 1; i >= 0; i--)
                 RemoveSelected(rows[i]);
 
@@ -285,7 +305,7 @@
             
             // Several rows are dropped at once with a single InvalidRow notification.
             SelectedRows.Clear();
-            this.OnSelectionChanged(InvalidRow, false);
+            this.RaiseSelectionChanged(InvalidRow, false);
         }
         public virtual bool IsRowSelected(int rowHandle) { return SelectedRows.ContainsKey(rowHandle); }        
         public virtual CustomDataController DataController { get { return dataController; } }
@@ -314,6 +334,16 @@
         public virtual void AddNewRow(bool immediateAdd) { }
         public virtual bool ShowNewItemRow { get { return false; } set { } }
         protected virtual void OnSelectionChanged(int rowHandle, bool added) { }
+        /// <summary>
+        /// Every selection notification passes through here. While a BeginSelection batch is open
+        /// nothing is reported; the outermost EndSelection reports the batch once with InvalidRow.
+        /// </summary>
+        protected virtual void RaiseSelectionChanged(int rowHandle, bool added)
+        {
+            if (IsSelectionLocked) return;
+            OnSelectionChanged(rowHandle, added);
+            if (SelectionChanged != null) SelectionChanged(this, new SelectionChangedEventArgs(rowHandle, added));
+        }
         protected int fCurrentRowHandle = 0;
         protected virtual void DoSetCurrentRow(int value)
         {
@@ -666,10 +696,11 @@
         /// </summary>
         internal void InternalSelectRow(int rowHandle) { SelectedRows.Add(rowHandle, null); }
         /// <summary>
-        /// Public events re-raised from the controller, plus DataSourceChanged and CurrentChanged,
-        /// which this manager raises itself.
+        /// Public events re-raised from the controller, plus DataSourceChanged, CurrentChanged and
+        /// SelectionChanged, which this manager raises itself.
         /// </summary>
         public event EventHandler Reset;
+        public event SelectionChangedEventHandler SelectionChanged;
         public event EventHandler DataSourceChanged;
         public event EventHandler CurrentChanged;
         public event EventHandler VisibleListChanged;
